DoCalculate spells out each of its three rules the long way. Visibility and item validity are if/else pairs that differ only in true and false, and the write-protection rule tests six status bits one by one, so a comment has to explain what the tests add up to. The deciding numbers sit bare inside the conditions. Make each rule readable at a glance, with its fixed values stated once and given a meaning. Behaviour must stay exactly as it is: same results for every argument value, same checks, same order, same log texts.

DoCalculate derives three things about the parameter held in ee: whether it is visible and printable, whether the device accepts writes, and whether item 3 of its enumeration list is valid. Each of these is a plain yes or no answer to one question about one argument. The present code takes the answer apart into two branches and writes the same assignments twice, once with true and once with false. Nothing is computed wrongly, but a reader has to compare the branches to be sure that they touch the same members.

The write-protection rule is the worst of the three. It masks eddDevOpStat.Value with 2048, 8192, 256, 1024, 512 and 4096, in that unsorted order, and compares each result with the same number again. That makes twelve literals for one idea. A mistyped digit in any of them would compile and silently drop or shift a bit, and the scrambled order makes such a slip hard to spot. The comment above the condition already says that the whole thing equals a single mask test against 0x3F00, so the code would do better to say that itself.

The equivalence is easy to confirm. Each of the six numbers is a single bit, so "masked value differs from the bit" means "bit is clear", and the conjunction means that all six are clear. Together the six add up to 16128, which is 0x3F00, bits 8 to 13 with no gap. Testing that the value masked with 0x3F00 equals zero is therefore the same condition for every possible status, including those with bits outside the range.

Two status values show it. With 0x0400, which is 1024, the present condition passes the tests for 2048, 8192 and 256, fails on 1024, and goes to the else branch, so IsDeviceWritable becomes false. The mask test gives 0x0400, which is not zero, so the result is false as well. With 0x0003 all six present tests pass and the parameter is writable; masking gives zero, and it is writable again. A status of 0x4000 is worth remembering too: bit 14 lies just above the range, so both forms leave the parameter writable.

For visibility I want one boolean, computed from e.Value and assigned to both IsVisible and IsPrintable. Assigning the comparison directly to each property would be just as short, but it would repeat the test and lose the point that the two always move together. At 32887 both become true, and at 32886 both become false, as they do today. For the item, the comparison can go straight into SetItemValidity as its second argument. The threshold stays inclusive, so 5 still gives true and 4 still gives false, and the existing comment about it remains correct.

The fixed values become private constants at the top of the class, each with a short comment about its effect. I considered six named bit constants combined with an or, but these lines do not say what each individual bit stands for, and names made up for them would be guesses. One mask, with a comment that lists its bits, records what is actually known. The same caution applies to 32887: I name it after what it does here, which is to make the parameter visible, and not after a device mode. Separate helper methods for the three rules would be more structure than three short statements need.

I keep the constants as int. A literal such as 2048 is an int constant, and a named int constant follows the same conversion rules in C#, so the comparisons and the mask should compile the same way whatever integral type the Value properties have. The same reasoning covers the first argument of SetItemValidity.

The surrounding sequence must not move. Each CheckArgument call still comes before its argument's value is read, and each CheckAttribute call for "Validity", "Handling" and "EDDEnumerationlist" still follows the assignments that it names. The one difference underneath is that the status value is read once instead of up to six times; that is probably a plain property read, so it should have no effect. The class name also stays, because DatasetParameterContainer refers to it by type in a DependencyAttribute, together with the names of the three arguments. The comments that speak of six tests and of 32887 have to be reworded to suit the new statements.

A test should pin the boundaries down: 32887 against a neighbouring value for both visibility and printability, each of the six bits set alone giving read-only, bits 7 and 14 alone giving writable, and 4 against 5 for the item. Covering every bit separately matters most, since a wrong mask would show up only for the bit that it misses.

@@ -21,6 +21,19 @@
     /// </summary>
     public class STDCO_CurrentRangeOutput_1_GlobalDep : AttributeDependency
     {
+        // Enumerated value for which the parameter is visible and printable.
+        private const int VisibleEnumValue = 32887;
+
+        // Bits 8 to 13 of the status value (256, 512, 1024, 2048, 4096 and 8192). Any one of
+        // them makes the parameter read-only.
+        private const int ReadOnlyStatusMask = 0x3F00;
+
+        // Item of the enumeration list whose validity depends on the integer argument.
+        private const int DependentItem = 3;
+
+        // Smallest integer argument for which that item is valid.
+        private const int DependentItemMinimum = 5;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject ee = DataObject as EDDEnumerated16DataObject;
@@ -32,34 +45,18 @@
 
 			Log.Debug(this, "IsVisible Dependency: IsLoopCurrentModeEnabled");
 			calcInfo.CheckArgument( e );
-			// Visibility and printability are set together. Any value other than 32887 hides the
-			// parameter and also keeps it out of printing.
-			if( e.Value == 32887 )
-			{
-				ee.IsVisible = true;
-				ee.IsPrintable = true;
-			}
-			else
-			{
-				ee.IsVisible = false;
-				ee.IsPrintable = false;
-			}
+			// Visibility and printability are set together. Any value other than VisibleEnumValue
+			// hides the parameter and also keeps it out of printing.
+			bool isVisible = e.Value == VisibleEnumValue;
+			ee.IsVisible = isVisible;
+			ee.IsPrintable = isVisible;
 			calcInfo.CheckAttribute(ee, "Validity");
 			
 			Log.Debug(this, "Parameter: STDCO_CurrentRangeOutput_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(eddDevOpStat);
-			// The six tests amount to (Value & 0x3F00) == 0. For example, 0x0003 makes the
+			// Writable only while every bit of the mask is clear. For example, 0x0003 makes the
 			// parameter writable, while 0x0400 (1024, bit 10) makes it read-only.
-			if ((eddDevOpStat.Value & 2048) != 2048 && (eddDevOpStat.Value & 8192) != 8192 &&
-				(eddDevOpStat.Value & 256) != 256 && (eddDevOpStat.Value & 1024) != 1024 &&
-				(eddDevOpStat.Value & 512) != 512 && (eddDevOpStat.Value & 4096) != 4096)
-			{
-				ee.IsDeviceWritable = true;
-			}
-			else 
-			{
-				ee.IsDeviceWritable = false;
-			}            
+			ee.IsDeviceWritable = (eddDevOpStat.Value & ReadOnlyStatusMask) == 0;
 			calcInfo.CheckAttribute(ee, "Handling");
 			
 
@@ -67,14 +64,7 @@
 		// This checks the count argument, which the test below reads.
 		calcInfo.CheckArgument(eloop);
 		// The threshold is inclusive: 5 marks item 3 valid, and 4 marks it invalid.
-		if (eloop.Value >= 5 )
-		{
-			ee.SetItemValidity(3  , true);
-		}
-		else
-		{
-			ee.SetItemValidity(3  , false);
-		}
+		ee.SetItemValidity(DependentItem, eloop.Value >= DependentItemMinimum);
 	
         calcInfo.CheckAttribute(ee , "EDDEnumerationlist");
         }
